UI code can create an area entry from a value, but it has no say in how that area is displayed: the entry always starts with format flags of 0, and the caller has to correct them afterwards. Showing an existing area under a second display format is just as awkward, because a copy always takes over the format of its source and comes back as a plain Entry. Callers should be able to state the display format when they obtain an area entry, either from a value or from an existing entry whose area stays shared. Existing creation and copying must behave as they do now.

An area entry combines two things: the area, which lives on an AreaParameter, and the display format flags, which live on the entry itself. The first can be shared between entries and the second cannot. That split is useful, because it means one area can be shown in two ways at once. The public ways of obtaining an entry do not offer it, though. They deal with the value and leave the format to be fixed up later.

CreateForUI takes only an initial value and passes it to the constructor that takes only a value, which gives format 0. A caller that wants 250.0 shown under flags 3 has to create the entry and then assign Format. This works, but for a moment the entry carries flags nobody asked for, and the second step is easy to forget. Forgetting it produces no error, only an area displayed the wrong way.

Copying has the same gap from the other side. Both ShallowCopy and DeepCopy go through the private Copy, which reads Format from the source whichever branch it takes. Someone who wants a second view of the same area must take a shallow copy, cast the returned Entry to AreaEntry and then overwrite the format. The cast is needed only because of the declared return type, since Copy constructs an AreaEntry in both branches.

For creation, I add a CreateForUI overload that takes the format beside the value and hands both to the constructor that already accepts them. The one-argument method forwards to it with 0, so the default is written down where a UI author will read it. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the signature that already built callers bind to. With the overload, the old signature stays and gives the same result.

For the shared case, I add an instance method, CopyWithFormat, that returns an AreaEntry. I considered making the constructors public instead, but then UI code would have to decide whether the new entry holds the parameter. Copy already answers that by passing IsEntityHeld along when it shares the parameter, and the new method should follow the same rule. An instance method also makes it obvious which entry the area comes from.

To support this, Copy takes the format as an argument instead of reading it from the entry, and its return type becomes AreaEntry. ShallowCopy and DeepCopy pass their own Format, so they produce what they produce today and still return Entry, as their overrides require. The alternative was to call ShallowCopy from the new method, cast the result and assign Format. That would only move the awkward two-step inside the class, and the copy would again start out with the wrong flags.

Take an entry with area 250.0 and format 3. Today ShallowCopy gives an entry on the same parameter with format 3, and there is no direct way to ask for format 1. With the new method, CopyWithFormat(1) gives an entry on the same parameter with format 1, while the source keeps 3. Setting the value to 300.0 through either entry makes both read 300.0, because there is only one parameter behind them. Likewise, CreateForUI(250.0) still gives format 0, and CreateForUI(250.0, 3) gives 250.0 with format 3 straight away.

One edge case is an entry without an AreaParameter. A deep copy dereferences Parameter.Area and throws a NullReferenceException today, and it still does. The sharing branch only passes the parameter on, so CopyWithFormat behaves for such an entry as ShallowCopy does. I do not validate the flags either: the Format setter stores any integer it is given, and refusing some values at creation would make the two routes disagree. The rule code that creates area entries with a plain zero and then assigns Value is unaffected, since no constructor changes.

The sharing rule deserves to be stated in the comments, because it is what a caller is most likely to get wrong. The class summary should say that the parameter can be shared while the flags belong to each entry, and Format, which has no comment of its own, should say the same from its side. The comment on Copy currently says the format is copied in both cases. That stops being accurate once the format is passed in, so it has to be reworded.

Tests should pin down that the one-argument CreateForUI still yields format 0 and that the new overload yields exactly the value and flags it was given. For CopyWithFormat, they should check that both entries return the same Parameter, that a value set through one is read through the other, that the held state matches the source, and that changing Format on one leaves the other alone. A last pair should confirm that ShallowCopy and DeepCopy still carry a non-zero format across, as that is what a slip in the changed Copy calls would break.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Entry holder for an area value.
     /// The passive parameter is an AreaParameter.
+    /// The parameter can be shared between entries, while the display format flags belong to each
+    /// entry, so one area can be shown under several formats at the same time.
     /// </summary>
     public class AreaEntry : BaseDoubleEntry, IFormatFlagsProvider
     {
@@ -59,10 +61,22 @@
         /// Creates a new area entry for use by the UI. 
         /// </summary>
         /// <param name="initialValue">The initial value for the new area entry</param>
-        /// <returns>A new area entry with the initial value specified. There is no associated target entity</returns>
+        /// <returns>A new area entry with the initial value specified and format flags of 0. There is no associated target entity</returns>
         public static AreaEntry CreateForUI(double initialValue)
         {
-            return new AreaEntry(initialValue);
+            return CreateForUI(initialValue, 0);
+        }
+
+        /// <summary>
+        /// Creates a new area entry for use by the UI, displayed with the given format.
+        /// To show the area of an existing entry under another format, use CopyWithFormat instead.
+        /// </summary>
+        /// <param name="initialValue">The initial value for the new area entry</param>
+        /// <param name="format">The display format flags for the new area entry</param>
+        /// <returns>A new area entry with the initial value and format specified. There is no associated target entity</returns>
+        public static AreaEntry CreateForUI(double initialValue, int format)
+        {
+            return new AreaEntry(initialValue, format);
         }
 
         #region public property
@@ -110,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Display format flags of this entry. They are not part of the referenced parameter, so
+        /// setting them does not affect other entries that share it.
+        /// </summary>
         public int Format
         {
             get
@@ -130,7 +148,7 @@
         /// <returns>New entry or derivation</returns>
         public override Entry ShallowCopy()
         {
-            return Copy(true);
+            return Copy(true, Format);
         }
 
         /// <summary>
@@ -139,19 +157,32 @@
         /// <returns>New entry or derivation</returns>
         public override Entry DeepCopy()
         {
-            return Copy(false);
+            return Copy(false, Format);
+        }
+
+        /// <summary>
+        /// Copy entry referencing the same target entity as this, displayed with the given format.
+        /// A value set through either entry is seen by the other; the format of this entry is left
+        /// as it is.
+        /// </summary>
+        /// <param name="format">The display format flags for the new area entry</param>
+        /// <returns>New entry sharing the parameter of this entry</returns>
+        public AreaEntry CopyWithFormat(int format)
+        {
+            return Copy(true, format);
         }
 
         /// <summary>
         /// A deep copy builds a fresh parameter from the area value; a shallow copy shares the same
-        /// parameter and keeps this entry's held state. Format is copied in both cases.
+        /// parameter and keeps this entry's held state. The copy gets the format passed in, in both
+        /// cases.
         /// </summary>
-        private Entry Copy(bool preserveParameter)
+        private AreaEntry Copy(bool preserveParameter, int format)
         {
             if (!preserveParameter)
-                return new AreaEntry(Parameter.Area, Format);
+                return new AreaEntry(Parameter.Area, format);
             else
-                return new AreaEntry(Parameter, IsEntityHeld, Format);
+                return new AreaEntry(Parameter, IsEntityHeld, format);
         }
         /// <summary>
         /// Replaces the referenced parameter in place, so other entries sharing the old parameter
